Loading the saved 80GGC, 80IAC and 80LA schedules should leave each grid showing exactly what is stored for the current assessee and year. Today a load only overwrites as many rows as it finds. If a grid already holds more rows, the surplus ones stay, and an empty result leaves everything in place, so one assessee's deductions can sit under another's. Surplus rows should end up blank in all three grids, with row growth and column order as they are now. All three should load alike, without the short row index limit on two of them or any effect on the form's shared counter.

The method runs three queries in turn and copies each result into its own grid. What a user expects afterwards is that the grid mirrors the stored schedule. What the code guarantees is weaker: rows that exist in the result are written, and nothing is said about any other row. The gap only shows when a grid is not empty at the start, but then it shows badly, because a leftover deduction line looks just like a loaded one.

The cause differs slightly between the grids. For 80GGC the loop runs from 0 to the row count minus one, so an empty table means it never executes and the cells keep their text. For 80IAC and 80LA the whole copy sits inside a check that the table has rows, and the comment above the first of them says outright that an empty result leaves the grid untouched. In all three, a result shorter than what is already there overwrites the top and leaves the tail. Row counts only ever go up, so nothing trims the surplus either.

Take the 80IAC grid with five rows, where the first three carry certificate numbers C1, C2 and C3 from an earlier load. The next load returns a single row with certificate D1. Under the present lines row 0 becomes D1 while rows 1 and 2 still read C2 and C3, so the schedule appears to have three entries when one is stored. Under the new lines row 0 is D1, rows 1 to 4 are blank in the five loaded columns, and the grid still has five rows.

The empty case is worse. Suppose the 80LA grid shows two deductions and the next query returns nothing. At present the row check fails, both entries stay, and then the 80LA change handler is called on a grid that still holds them, so whatever it derives probably reflects the wrong assessee. With the new behaviour the copy does nothing, the blanking starts at row 0 and covers the whole sheet, and the handler is called on an empty schedule. The 80GGC handler benefits in the same way, since it too is called straight after its grid is filled.

I could put a clearing loop in front of each of the three existing copies, but that would mean a third near-identical piece in each of three near-identical blocks. The blocks differ only in the sheet, the list of field names, the type of the index and the row check, which 80GGC lacks. One routine that takes the sheet, the table and the field names in column order expresses that directly, and it makes the guarantee about surplus rows hold in one place. I therefore prefer to rewrite the copying around such a routine and leave the queries and handler calls in the method as they stand.

For the surplus rows I choose blanking over shrinking the row count. Setting the count down to the data plus one would also remove stale entries, but it would change how many empty lines a user sees for typing, and a grid that starts with several rows would suddenly offer only one. Blanking keeps the current size. It also relies on an operation the code already performs, because a null database field turns into an empty string through ToString and is written to Text today.

Blanking is limited to the columns that the load fills: seven for 80GGC, five for 80IAC and eight for 80LA. If a sheet has any further column, it is left alone, since this method never wrote there. One thing still has to be checked on the form itself: that none of the three sheets keeps a fixed caption or total in a row below the data within those columns. The growth rule, which treats the last row as a spare, suggests that they probably do not.

The growth rule itself must not move. A row is added when the index reaches the current last row, so a one-row grid receiving two records goes to 2 at index 0 and to 3 at index 1. The shared routine uses the same comparison and the same checked addition, giving the same three rows, with the last one blank. Doing the blanking after the copy means it sees the final row count and also covers that spare row.

Two side effects of the present loops disappear along the way. The 80GGC loop counts with i, which the method does not declare, so each load overwrites a value that lives elsewhere in the class; a local index ends that. I should confirm that the 80GGC handler does not read the value the loop leaves behind, though that would be a strange thing to depend on. The other two loops use a short, and a table of 32769 rows makes the cast throw. An int index removes that limit, which no realistic schedule approaches, but there is no reason for the grids to differ on it.

Callers are not affected in how they use the form. The main form simply shows the shared instance of it, and the signature of the loading method stays the same. That shared instance is also a reason to care, because a form that is kept and shown again can probably be asked to load more than once. The summary at the top of the file should mention the blanking, and the remark about an empty result leaving the 80IAC grid untouched has to be reversed.

A test should pin down the shrinking load and the empty load for each grid, checking that surplus rows are blank in every loaded column and that the row count does not drop. It should also check the growth from one row to three with two records, and that each field lands in its present column. The field names are now positional arguments, so a swapped pair would still compile, and comparing one full row per schedule is the cheapest way to catch that.

@@ -2,7 +2,8 @@
  * Loads an assessee's saved deduction schedules for the current assessment year from three
  * database tables into three spreadsheet grids on the form. Each query filters by the module-level
  * assessee number and year, with the year escaped before being placed in a SQL literal. Rows are
- * copied cell by cell as text, and each grid grows whenever filling reaches its last row.
+ * copied cell by cell as text, each grid grows whenever filling reaches its last row, and rows
+ * below the loaded data are blanked so that each grid shows only what is stored.
  * Afterwards the change handlers for two of the grids are run to refresh their dependent values.
  */
 using System;
@@ -35,6 +36,30 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Copies every row of the table into the sheet as text, one named field per column
+        /// starting at column 0, then blanks those columns in all rows below the data so that no
+        /// earlier entry stays behind. The sheet never loses rows.
+        /// </summary>
+        private static void FillScheduleSheet(FarPoint.Win.Spread.SheetView sheet, System.Data.DataTable dt, params string[] fields)
+        {
+            for (int row = 0; row < dt.Rows.Count; row++)
+            {
+                // Adds a row once the index reaches the current last row, which keeps one spare
+                // row below the data. For example, a one-row grid grows to 2 at row=0 and to 3 at
+                // row=1.
+                if (row >= sheet.RowCount - 1)
+                    sheet.RowCount = checked(sheet.RowCount + 1);
+                for (int col = 0; col < fields.Length; col++)
+                    sheet.Cells[row, col].Text = dt.Rows[row][fields[col]].ToString();
+            }
+            for (int row = dt.Rows.Count; row < sheet.RowCount; row++)
+            {
+                for (int col = 0; col < fields.Length; col++)
+                    sheet.Cells[row, col].Text = "";
+            }
+        }
+
         private void FillDeduction_80GGC_80IAC_80LA()
         {
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -42,67 +67,22 @@
             dt = new System.Data.DataTable();
             dt = Connect.GetTable(TPITRMod1.strsql);
 
-            int Loopto = checked(dt.Rows.Count - 1);
-            // The counter i is not declared in this method, so this loop overwrites whatever value
-            // it held elsewhere in the class.
-            for (i = 0; i <= Loopto; i++)
-            {
-                // Adds a row once the index reaches the current last row, which keeps one spare
-                // row below the data. For example, a one-row grid grows to 2 at i=0 and to 3 at
-                // i=1.
-                if (i >= spr80GGC_Sheet1.RowCount - 1)
-                    spr80GGC_Sheet1.RowCount = checked(spr80GGC_Sheet1.RowCount + 1);
-                spr80GGC_Sheet1.Cells[i, 0].Text = dt.Rows[i]["ContributionDate"].ToString();
-                spr80GGC_Sheet1.Cells[i, 1].Text = dt.Rows[i]["CashContribution"].ToString();
-                spr80GGC_Sheet1.Cells[i, 2].Text = dt.Rows[i]["OthContribution"].ToString();
-                spr80GGC_Sheet1.Cells[i, 3].Text = dt.Rows[i]["Totalcontribution"].ToString();
-                spr80GGC_Sheet1.Cells[i, 4].Text = dt.Rows[i]["Eligiblecontribution"].ToString();
-                spr80GGC_Sheet1.Cells[i, 5].Text = dt.Rows[i]["TransactionRefr"].ToString();
-                spr80GGC_Sheet1.Cells[i, 6].Text = dt.Rows[i]["IFSCCode"].ToString();
-            }
+            FillScheduleSheet(spr80GGC_Sheet1, dt, "ContributionDate", "CashContribution", "OthContribution",
+                "Totalcontribution", "Eligiblecontribution", "TransactionRefr", "IFSCCode");
             // Invokes the grid's change handler directly with null sender and arguments, so that
             // handler must work without event data.
             spr80GGC_Change(null, null);
 
             TPITRMod1.strsql = "select * from Details80IAC where AssesseeNo='" + TPITRMod1.intAssesseeNo + "' and AY='" + SqlText(TPITRMod1.strAY) + "'";
             dt = Connect.GetTable(TPITRMod1.strsql);
-            // An empty result leaves the grid untouched, including any rows already present.
-            if (dt.Rows.Count > 0)
-            {
-                // The checked cast to short throws OverflowException if the table has more than
-                // 32768 rows.
-                short Loopto1 = checked((short)(dt.Rows.Count - 1));
-                for (short j = 0; j <= Loopto1; j = checked((short)unchecked(j + 1)))
-                {
-                    if (j >= sprSch80IAC_Sheet1.RowCount - 1)
-                        sprSch80IAC_Sheet1.RowCount = checked(sprSch80IAC_Sheet1.RowCount + 1);
-                    sprSch80IAC_Sheet1.Cells[j, 0].Text = dt.Rows[j]["DateIncorporation"].ToString();
-                    sprSch80IAC_Sheet1.Cells[j, 1].Text = dt.Rows[j]["NatureofBuss"].ToString();
-                    sprSch80IAC_Sheet1.Cells[j, 2].Text = dt.Rows[j]["CertificateNo"].ToString();
-                    sprSch80IAC_Sheet1.Cells[j, 3].Text = dt.Rows[j]["FirstAY"].ToString();
-                    sprSch80IAC_Sheet1.Cells[j, 4].Text = dt.Rows[j]["DeductionAmt"].ToString();
-                }
-            }
+            // An empty result blanks the grid, including any rows already present.
+            FillScheduleSheet(sprSch80IAC_Sheet1, dt, "DateIncorporation", "NatureofBuss", "CertificateNo",
+                "FirstAY", "DeductionAmt");
 
             TPITRMod1.strsql = "select * from Details80LA where AssesseeNo='" + TPITRMod1.intAssesseeNo + "' and AY='" + SqlText(TPITRMod1.strAY) + "'";
             dt = Connect.GetTable(TPITRMod1.strsql);
-            if (dt.Rows.Count > 0)
-            {
-                short Loopto1 = checked((short)(dt.Rows.Count - 1));
-                for (short j = 0; j <= Loopto1; j = checked((short)unchecked(j + 1)))
-                {
-                    if (j >= sprsch80LA_Sheet1.RowCount - 1)
-                        sprsch80LA_Sheet1.RowCount = checked(sprsch80LA_Sheet1.RowCount + 1);
-                    sprsch80LA_Sheet1.Cells[j, 0].Text = dt.Rows[j]["SubSecDedClmd"].ToString();
-                    sprsch80LA_Sheet1.Cells[j, 1].Text = dt.Rows[j]["Typeofentity"].ToString();
-                    sprsch80LA_Sheet1.Cells[j, 2].Text = dt.Rows[j]["TypeofIncome"].ToString();
-                    sprsch80LA_Sheet1.Cells[j, 3].Text = dt.Rows[j]["AuthoReigistration"].ToString();
-                    sprsch80LA_Sheet1.Cells[j, 4].Text = dt.Rows[j]["DateofRegist"].ToString();
-                    sprsch80LA_Sheet1.Cells[j, 5].Text = dt.Rows[j]["RegistrationNo"].ToString();
-                    sprsch80LA_Sheet1.Cells[j, 6].Text = dt.Rows[j]["FirstAY"].ToString();
-                    sprsch80LA_Sheet1.Cells[j, 7].Text = dt.Rows[j]["DeductionAmt"].ToString();
-                }
-            }
+            FillScheduleSheet(sprsch80LA_Sheet1, dt, "SubSecDedClmd", "Typeofentity", "TypeofIncome",
+                "AuthoReigistration", "DateofRegist", "RegistrationNo", "FirstAY", "DeductionAmt");
             // Only the 80GGC and 80LA grids get a change-handler call after loading; the 80IAC
             // grid gets none.
             sprsch80LA_Change(null, null);
